The counted-quantity box in the physical inventory grid does not hold to the count format. Typing lets a '-' in at any position and allows any number of decimals. A paste is checked only on its own, not against what the box already holds, so "1e5" gets in, and so does "3.4" pasted after "1.2". The typing check can also misjudge the result when part of the value is selected. Counts should be non-negative, with at most one '.' and two decimals, judged on the text the box would actually hold. Pasted spreadsheet values should be trimmed, and typed spaces kept out.

Three handlers guard the quantity box today, and each checks something different. OnPreviewTextInput looks at the typed character, not at the text the box would hold. It lets a digit through, and it lets a '-' or a '.' through if the text with the selection removed does not already contain one. OnQuantityCountedPasting checks only the pasted string with float.TryParse and ignores what is already in the box. QuantityCounted_TextChanged removes surplus dots after the fact. None of them applies a single rule to the text the box will end up holding. The file already declares decimalValidationRegex with a two-decimal pattern, but nothing uses it. IsAllowed builds the resulting text and IsTextAllowed tests it, and nothing appears to use those either.

Some concrete cases show the gaps. Typing '7' into "1.25" with the caret at the end passes, because IsDigit('7') is true, and the box shows "1.257". Typing '-' into "12" at position 2 passes too. The text has no '-', so the first clause of the condition is false and the event is not handled, which leaves "12-". A count is never negative, and a minus in the middle is never a number. On the paste side, float.TryParse with default number styles accepts exponents, so "1e5" goes in as typed. Pasting "3.4" after "1.2" passes because "3.4" parses on its own. The box then holds "1.23.4", and the TextChanged handler turns that into "1.234". That value was never typed, and it has three decimals.

The selection handling in OnPreviewTextInput is also fragile. The branch that swaps in SelectedText when it is longer than Text can never be taken, since a selection cannot be longer than the text. The removal then uses CaretIndex as the start of the selection. The caret can sit at either end of a selection, so CaretIndex is not reliably where the selection begins. SelectionStart and SelectionLength describe exactly what the typed text replaces. IsAllowed has the same CaretIndex problem.

I want one rule, applied to one candidate text, for both typing and pasting. The candidate is the current text with the selection replaced by the incoming text. The rule is the regex. I am reworking it so that it accepts empty text, digits with an optional '.' and up to two decimals, and a bare leading '.' with up to two decimals. That allows "", ".", ".5", "1.", "12" and "1.25", and rejects "1.257", "12-", "1e5" and "1.2.3". I use [0-9] rather than \d on purpose. In .NET, \d also matches other Unicode digits that float parsing and the binding would not handle. The old IsDigit check let those through as well.

The intermediate forms must pass, or typing stalls. If "." were rejected, the user could not replace a fully selected "1.5" with ".5", and the documented example of selecting all of "1.5" and typing '.' would stop working. If "1." were rejected, nobody could type "1.5" at all. Empty text has to pass so the user can clear the box before typing a new count. What the binding does with "" or "." does not change here. It most likely shows a conversion error, as it already does for those states.

I considered keeping float.TryParse and adding a separate decimal-place check. The regex is clearer. float.TryParse also accepts things the box should never show: exponents, thousands separators, surrounding spaces, and in a typical culture "NaN" and "Infinity". It also depends on the current culture, while the typing check has always treated '.' as the decimal separator. The binding probably converts with its own fixed culture unless a converter culture is set, so a fixed '.' in the rule matches typing and is likely what the bound value expects.

IsTextAllowed becomes the regex match, with a null guard. IsAllowed takes the current text, clamps SelectionStart and SelectionLength to its length, removes the selection, inserts the new text at the start position, and tests the result. When no TextBox is passed, it tests the text alone instead of answering true. That way a missing box cannot silently let anything through. OnPreviewTextInput shrinks to a single call: it is handled when e.Text is empty or the candidate fails. The old code read e.Text[0] and would have thrown on empty input, so treating empty input as rejected is safe. The old code also read tb.Text without a null check, so the sender must be a TextBox today. The handler is probably attached only to the quantity box.

For paste, I cancel unless the data holds a string. I trim the string, and I cancel if the trimmed text is empty or IsAllowed rejects it against the box. A value copied from a spreadsheet cell usually carries a trailing line break. Trimming lets "42\r\n" paste as "42" instead of being cancelled. When the trimmed text differs from the original, I replace e.DataObject with a new DataObject holding the trimmed text as UnicodeText and set FormatToApply to match. That way the TextBox inserts exactly what I validated, not the untrimmed original in some other format. With the change, pasting "3.4" after "1.2" is cancelled, because "1.23.4" fails. Pasting "5" after "1.2" gives "1.25", which passes.

Two ways remain for text to get in without passing these checks. A space typed in a WPF TextBox does not raise PreviewTextInput, so "1 5" can be typed today, and nothing blocks it in the new checks either. Text dropped by drag and drop does not go through the Pasting event. The TextChanged handler is the place to catch these. It already repairs extra dots. I extend it to a small repair function that walks the text once, drops white space and any dot after the first, and keeps everything else. "1.2.3" still becomes "1.23", exactly as today, because the old loop also ended up keeping the first dot. "1 5" becomes "15".

I deliberately do not cut extra decimals in TextChanged. That handler also runs when the binding writes a value into the box. Truncating there would silently change a stored quantity such as 1.255 the moment the row loads, and with a PropertyChanged update trigger it would write the shortened value back. Numbers coming from the binding never contain spaces or a second dot, so the narrower repair only ever touches text a user put there.

The caret deserves care. Today, after a repair, the caret jumps to the end of the text, which is awkward when the user was editing in the middle. The repair is a left-to-right filter, so repairing the text in front of the caret gives the same characters that lead the repaired whole. Its length is therefore the right new caret index. For example, with "1 5" and the caret at 2, just after the space, the prefix "1 " repairs to "1" and the caret lands at 1, between "1" and "5". Setting Text raises TextChanged again. The repaired text is already clean, so the second pass finds nothing to change and stops.

One using directive has to come in, System.Text, for StringBuilder. Everything else uses types the file already relies on: Regex, DataObject, DataFormats and TextBox. Comments that would become false need rewriting: the paste summary that names float.TryParse, the input summary that says a first '-' passes, the TextChanged summary, and the IsAllowed summary that says "parse as a float" and "inserted at the caret". The example in the input summary stays true. With "1.5", typing '.' gives "1.5.", which fails. With all of "1.5" selected, it gives ".", which passes.

A user will notice some differences. '-' can no longer be typed. Digits and pastes beyond two decimals are refused. Pastes of exponents, thousands separators or text that does not fit around the existing value are refused. Pasted values are trimmed. Typed spaces disappear, and after a repair the caret stays in place instead of jumping to the end. Navigation keys, focus handling and the grid's move logic are untouched.

Tests should cover these. Typing '7' at the end of "1.25" is blocked. Typing '5' at caret 1 of "12" gives "152". Typing '-' anywhere is blocked. With the whole of "1.5" selected, typing '.' is allowed. With "2" selected in "123", the selection starts at 1 regardless of which end the caret is on, so typing '9' gives "193". Pasting "1e5" is cancelled, pasting " 42\r\n" into an empty box inserts "42", and pasting "3.4" after "1.2" is cancelled. On the repair side, "1 5" with the caret at 2 becomes "15" with the caret at 1, "1.2.3" becomes "1.23", and a bound "1.255" stays unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -15,7 +16,11 @@
 	/// </summary>
     public partial class PhysicalInventoryCountView : UserControl
     {
-        private static readonly Regex decimalValidationRegex = new Regex(@"^[0-9]\d*(\.\d{0,2})?$");
+        /// <summary>
+        /// The accepted form of a counted quantity: digits with at most one '.' and at most two
+        /// decimals. Empty text, ".", "1." and ".5" also match so an entry can be typed step by step.
+        /// </summary>
+        private static readonly Regex decimalValidationRegex = new Regex(@"^([0-9]+(\.[0-9]{0,2})?|\.[0-9]{0,2})?$");
 
         public PhysicalInventoryCountView()
         {
@@ -86,92 +91,116 @@
         }
 
         /// <summary>
-        /// A paste is accepted only when it is text that float.TryParse accepts in the current
-        /// culture. Anything else is cancelled.
+        /// A paste is accepted only when the text the box would hold afterwards is a valid count,
+        /// as checked for typing. White space around the pasted text, such as the line break a
+        /// copied spreadsheet cell carries, is trimmed first. Anything else is cancelled.
         /// </summary>
         private void OnQuantityCountedPasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(String)))
-            {
-                var text = (string)e.DataObject.GetData(typeof(string));
-                float result;
-                if (!float.TryParse(text, out result))
-                {
-                    e.CancelCommand();
-                }
-            }
-            else
+            if (!e.DataObject.GetDataPresent(typeof(string)))
             {
                 e.CancelCommand();
-            }
-        }
-
-        /// <summary>
-        /// Checks the text as it would be with the selection removed. Only a digit, a first '-' or
-        /// a first '.' passes. For example, with "1.5" typing '.' is blocked, but if all of "1.5"
-        /// is selected it is allowed.
+                return;
+            }
+
+            var text = (string)e.DataObject.GetData(typeof(string)) ?? string.Empty;
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0 || !this.IsAllowed(sender as TextBox, trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+
+        /// <summary>
+        /// Checks the text as it would be with the selection replaced by the input, and lets the
+        /// input through only if that is still a valid count. A '-', a letter, a second '.' or a
+        /// third decimal is blocked. For example, with "1.5" typing '.' is blocked, but if all of
+        /// "1.5" is selected it is allowed.
         /// </summary>
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.Text) || !this.IsAllowed(sender as TextBox, e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Repairs text that got past the input checks. A typed space raises no text input event
+        /// and dropped text is not pasted, so white space is removed here and any dot after the
+        /// first is dropped, e.g. "1.2.3" becomes "1.23" and "1 5" becomes "15". The caret stays
+        /// where it was relative to the kept characters. Setting Text raises this event again, but
+        /// repaired text needs no further change, so the second pass does nothing.
+        /// </summary>
+        private void QuantityCounted_TextChanged(object sender, TextChangedEventArgs e)
+        {
             var tb = sender as TextBox;
-            var text = tb.Text;
-            if (tb.SelectedText.Length > text.Length)
-            {
-                text = tb.SelectedText;
-            }
-            if (!string.IsNullOrEmpty(tb.SelectedText))
-            {
-                text = text.Remove(tb.CaretIndex, tb.SelectedText.Length);
-            }
-
-            if ((e.Text != "-" || text.Any(x => x == '-')) && (e.Text != "." || text.Any(x => x == '.')) && !Char.IsDigit(e.Text[0]))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Removes the last dot when there is more than one, e.g. "1.2.3" becomes "1.23". Setting
-        /// Text raises this event again, so extra dots are removed one at a time until only one is
-        /// left.
-        /// </summary>
-        private void QuantityCounted_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var tb = sender as TextBox;
-            var dots = tb.Text.Where(x => x == '.').ToList();
-            if (dots.Count > 1)
-            {
-                var caret = tb.Text.LastIndexOf(dots.Last());
-                tb.Text = tb.Text.Remove(caret, 1);
-                tb.CaretIndex = tb.Text.Length;
-            }
-        }
-
+            if (tb == null || string.IsNullOrEmpty(tb.Text))
+            {
+                return;
+            }
+
+            var repaired = RepairQuantityText(tb.Text);
+            if (repaired != tb.Text)
+            {
+                var caretPrefix = tb.Text.Substring(0, Math.Min(tb.CaretIndex, tb.Text.Length));
+                var caret = RepairQuantityText(caretPrefix).Length;
+                tb.Text = repaired;
+                tb.CaretIndex = caret;
+            }
+        }
+
+        private static string RepairQuantityText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var dotSeen = false;
+            foreach (var c in text)
+            {
+                if (Char.IsWhiteSpace(c) || (c == '.' && dotSeen))
+                {
+                    continue;
+                }
+
+                dotSeen = dotSeen || c == '.';
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Empty text and unfinished entries such as "1." or "." pass so the user can keep typing.
+        /// </summary>
         private static bool IsTextAllowed(string text)
         {
-            float result;
-            return float.TryParse(text, out result);
+            return text != null && decimalValidationRegex.IsMatch(text);
         }
 
         /// <summary>
         /// Builds the text the box would hold after the edit: the selection is removed and the new
-        /// text is inserted at the caret. For example, "12" with caret 1 and input "5" gives "152".
-        /// The result must parse as a float.
+        /// text is inserted where the selection started. For example, "12" with caret 1 and input
+        /// "5" gives "152". The result must be a valid count. Without a text box only the text
+        /// itself is checked.
         /// </summary>
         private bool IsAllowed(TextBox tb, string text)
         {
-            var isAllowed = true;
-
-            if (tb != null)
-            {
-                var checkText = tb.Text;
-                if (!string.IsNullOrEmpty(tb.SelectedText))
-                {
-                    checkText = checkText.Remove(tb.CaretIndex, tb.SelectedText.Length);
-                }
-                isAllowed = IsTextAllowed(checkText.Insert(tb.CaretIndex, text));
-            }
-            return isAllowed;
+            if (tb == null)
+            {
+                return IsTextAllowed(text);
+            }
+
+            var currentText = tb.Text ?? string.Empty;
+            var start = Math.Min(tb.SelectionStart, currentText.Length);
+            var length = Math.Min(tb.SelectionLength, currentText.Length - start);
+            var checkText = currentText.Remove(start, length).Insert(start, text);
+            return IsTextAllowed(checkText);
         }
 
         /// <summary>
